A camera with its own fog can override the fog switch, colour, density and linear distances, but not the fog mode. Density only matters in the exponential modes and the distances only in linear mode, so half of the values are silently ignored depending on what the scene uses. Let each camera choose its mode through a public `defaultFogMode`, filled from the scene like the other defaults, with the scene's own mode put back after the camera has drawn. Existing cameras should look the same, except that a scene mode changed after start no longer reaches them.

The component keeps a set of public defaults for fog, colour, density, start distance and end distance, writes them into RenderSettings before its camera renders, and writes the previous globals back afterwards. What is absent from every one of those groups is RenderSettings.fogMode. The mode is neither offered as a per-camera value nor saved or restored, so the camera always draws with whatever mode the scene has at that moment.

That matters because the mode decides which of the other values mean anything. In Linear mode Unity uses the start and end distances and ignores density. In Exponential and ExponentialSquared it uses density and ignores the distances. So someone can fill in defaultFogDensity on a camera in a linear-fog scene and see nothing change, with no hint as to why. The component offers all the numbers but not the switch that selects between them.

A concrete case: the scene uses Linear fog from 10 to 60, and the camera wants thick exponential fog with a density of 0.04. Today 0.04 does reach RenderSettings.fogDensity, but the mode stays Linear, so an object at distance 35 keeps (60 - 35) / 50, that is 0.5, of its own colour, exactly as without the density. With the mode set to Exponential for this camera, the same object keeps exp(-0.04 * 35), about 0.25, and the density finally does its work.

The reverse case fails the same way. Take a scene on ExponentialSquared with density 0.01 and a camera that wants a hard wall of fog from 5 to 30. Today the two distances are written and ignored, and an object at 30 keeps exp(-(0.3 * 0.3)), about 0.91, of its colour. With the camera's mode set to Linear, it is fully fogged at 30, which is what the distances say.

The smallest fix would be one more public field, one more private field and one more assignment in each group. I don't like where that leads. The save of the globals is written out twice, in Start and in OnPreRender, and the restore is a third parallel list. The mode went missing across all of these lists together, and a value added to the save but forgotten in the restore would leak one camera's fog into everything drawn later. For this component that is the worst kind of bug.

So I put the saved globals into a small private struct, FogState, that can capture the current RenderSettings fog and apply itself back. The capture and the apply sit next to each other, field for field. Capture declares its local without an initialiser, so the compiler refuses to return it until every field has been assigned. A forgotten capture therefore becomes a build error; a forgotten line in Apply is still possible, but it is at least easy to spot beside its twin.

I leave the public defaults as separate fields and do not move them into the struct. Other code writes them directly: FogChanger sets defaultFogDensity, defaultFogColor and, on a portal camera, defaultFog, and it raises and lowers the density over time. Scenes and prefabs probably hold serialized values under those names as well. Nesting them would break both for no gain, so the new mode simply joins them as defaultFogMode, and OnPreRender writes it right after the fog switch.

The initial value needs some care. FogMode has no member with the value zero, so a bare field on a component that was saved before the field existed would show an undefined mode in the inspector. I initialise it to ExponentialSquared, which is a valid mode and the one Unity gives a new scene. In play this value hardly matters, because Start copies the scene's mode over it, just as it does for the other defaults.

That copy in Start also keeps present cameras looking as they do. A camera whose mode nobody sets begins with the scene's mode and renders as before. For the portal camera with defaultFog set to false, the mode has no effect at all. The cost of the copy is that a mode set in the inspector is overwritten when play begins, so a script has to set it after Start. That is already how every other default behaves, and changing it is a separate question that I don't want to mix in here.

One difference is real and should be known. Today, if a script switches RenderSettings.fogMode during play, a camera with this component follows, because nothing overrides the mode. From now on it keeps its own copy from Start until someone changes defaultFogMode. This matches what already happens to colour, density and distances, and a per-camera value cannot work otherwise, but a script that relies on the old behaviour would have to set the field too.

The flow around the swap stays as it is. OnPreRender still returns early when the component is disabled, before anything is captured, and OnPostRender still returns when dirty is false, so a saved state is only applied after a swap. Capture must come before the first write to RenderSettings in OnPreRender, otherwise the camera's own values would be stored as the globals; the new lines keep that order. Being a struct, the saved state is a plain copy, and taking one each frame allocates nothing on the heap.

A test should put the scene in Linear, give the camera Exponential after Start, and read RenderSettings.fogMode while the camera renders and again afterwards: Exponential first, then Linear. A second should leave defaultFogMode alone and check that the camera sees the scene's mode. A third should disable the component and check that the mode is never touched. The existing effect tests compare defaultFogDensity with what a probe on the main camera sees, and that path is unaffected. If they run against a stand-in for the engine, it still has to be checked that it provides fogMode.

@@ -11,16 +11,55 @@
 public class CameraRenderSetting : MonoBehaviour
 {
     public bool defaultFog;
+    /// <summary>
+    /// Decides which of the values below count: the linear mode uses the start and end distances,
+    /// the exponential modes use the density.
+    /// </summary>
+    public FogMode defaultFogMode = FogMode.ExponentialSquared;
     public Color defaultFogColor;
     public float defaultFogDensity;
     public float defaultFogStartDistance;
     public float defaultFogEndDistance;
 
-    private bool _global_fog;
-    private Color _global_fogColor;
-    private float _global_fogDensity;
-    private float _global_fogStartDistance;
-    private float _global_fogEndDistance;
+    /// <summary>
+    /// One complete set of the global fog values, so that saving and restoring always cover the
+    /// same settings.
+    /// </summary>
+    private struct FogState
+    {
+        private bool fog;
+        private FogMode fogMode;
+        private Color fogColor;
+        private float fogDensity;
+        private float fogStartDistance;
+        private float fogEndDistance;
+
+        // Read the current global settings..
+        public static FogState Capture()
+        {
+            FogState state;
+            state.fog = RenderSettings.fog;
+            state.fogMode = RenderSettings.fogMode;
+            state.fogColor = RenderSettings.fogColor;
+            state.fogDensity = RenderSettings.fogDensity;
+            state.fogStartDistance = RenderSettings.fogStartDistance;
+            state.fogEndDistance = RenderSettings.fogEndDistance;
+            return state;
+        }
+
+        // Write these values back to the global settings..
+        public void Apply()
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
+    }
+
+    private FogState _global_fog;
 
 
     /// <summary>
@@ -35,17 +74,14 @@
         // Starting from the scene's current fog means this camera renders with unchanged fog until
         // these fields are edited.
         defaultFog = RenderSettings.fog;
+        defaultFogMode = RenderSettings.fogMode;
         defaultFogColor = RenderSettings.fogColor;
         defaultFogDensity = RenderSettings.fogDensity;
         defaultFogStartDistance = RenderSettings.fogStartDistance;
         defaultFogEndDistance = RenderSettings.fogEndDistance;
 
         // Record the global settings, if overridden by the user, they will be updated before the camera renders..
-        _global_fog = RenderSettings.fog;
-        _global_fogColor = RenderSettings.fogColor;
-        _global_fogDensity = RenderSettings.fogDensity;
-        _global_fogStartDistance = RenderSettings.fogStartDistance;
-        _global_fogEndDistance = RenderSettings.fogEndDistance;
+        _global_fog = FogState.Capture();
     }
 
     // Update is called once per frame
@@ -62,13 +98,10 @@
         if (!enabled) return;
 
         // Replace the global settings with our custom one..
-        _global_fog = RenderSettings.fog;
-        _global_fogColor = RenderSettings.fogColor;
-        _global_fogDensity = RenderSettings.fogDensity;
-        _global_fogStartDistance = RenderSettings.fogStartDistance;
-        _global_fogEndDistance = RenderSettings.fogEndDistance;
+        _global_fog = FogState.Capture();
 
         RenderSettings.fog = defaultFog;
+        RenderSettings.fogMode = defaultFogMode;
         RenderSettings.fogColor = defaultFogColor;
         RenderSettings.fogDensity = defaultFogDensity;
         RenderSettings.fogStartDistance = defaultFogStartDistance;
@@ -86,11 +119,7 @@
         if (!dirty) return;
 
         // Restore global settings..
-        RenderSettings.fog = _global_fog;
-        RenderSettings.fogColor = _global_fogColor;
-        RenderSettings.fogDensity = _global_fogDensity;
-        RenderSettings.fogStartDistance = _global_fogStartDistance;
-        RenderSettings.fogEndDistance = _global_fogEndDistance;
+        _global_fog.Apply();
 
         dirty = false;
     }
@@ -100,6 +129,7 @@
         // Runs in the editor when the component is added or reset, so the inspector starts from
         // the scene's current fog.
         defaultFog = RenderSettings.fog;
+        defaultFogMode = RenderSettings.fogMode;
         defaultFogColor = RenderSettings.fogColor;
         defaultFogDensity = RenderSettings.fogDensity;
         defaultFogStartDistance = RenderSettings.fogStartDistance;
